The sbyte, short, int and long parsers for nested lists each carry their own full copy of the same double loop: key check, casts, row allocation, error naming and missing-key handling. Only the number type differs, yet any change to how nested lists are read has to be made four times, and a slip in one copy would go unnoticed. Keep those rules in one place so the four parsers cannot drift apart. Nothing should change for callers: signatures, row lengths, the null result for a missing key, error names and thrown exceptions all stay as they are.

The four nested-list parsers, ParseSbyteMultiArray, ParseShortMultiArray, ParseIntMultiArray and ParseLongMultiArray, have the same body written out four times. Each checks the key, casts the value to List<object>, allocates the outer array, walks the outer list, casts each element to List<object>, allocates a row, walks that row and hands every value to the single-value method for its type. If the key is absent, the field becomes null. The only real differences are the element type and which of the _Core methods gets called.

That makes the rules for nested lists hard to maintain. How a bad value is named, what happens to an inner element that is not a list, and what a missing key means are decisions about the server data, not about sbyte or long. Today each decision lives in four places. The explanatory comments sit only in the sbyte copy, so someone reading the long version gets none of them. I see no difference in behaviour between the copies now, so this is about keeping them that way, not about mending a wrong result.

The loops are also more awkward than they need to be. Each uses foreach over the list but never reads item or subItem; it indexes dicArray and subArray with counters that are advanced by hand at the bottom of the loop. Two sources of position in one loop is just the sort of thing that goes wrong when a single copy gets changed. A plain for loop over the index says what is actually happening.

The natural seam is the _Core methods. ParseSbyte_Core takes an object, a name, a ref field and a ref StringBuilder, and ParseShort_Core, ParseInt_Core and ParseLong_Core have the same shape with only the field type changed. So a generic delegate with a ref T parameter describes all four, and one generic method can own the nested loop and receive the conversion as an argument. Each public method then shrinks to a single call that names its type and its _Core method.

I considered converting through a boxed value instead, say one method that returns object and a cast at the end. That would box every number and lose the direct write into the array slot. The ref delegate keeps that write: the element is passed as ref fieldArray[idx][subIdx], as the present code does with its own array. A switch on the element type inside one method would be worse still, because it would bring the type differences back into the code that is meant to be free of them.

I leave the one-level array parsers alone. The nested ones carry the most repeated logic, with two casts, two counters and a two-part error name, and they can be replaced without touching anything else. If the one-level loops deserve the same treatment, the delegate is there to build on, but that is a separate decision and folding it in here would make the change harder to check.

The public signatures stay exactly as they are, including the ref StringBuilder that none of these bodies reassigns. The calls I know of elsewhere in the program go to the scalar and one-level parsers, such as ParseIntArray for "nation_list" and ParseSbyteArray for "event_menu", and those are not involved. Callers of the nested parsers probably exist in other parts of the class, and they will compile unchanged because names, parameter order and types are the same.

To check results I take ParseSbyteMultiArray with key "grid" and the value [[1,2],[200]]. Under the present lines the outer array has length 2, the first row becomes 1 and 2, and the second row has length 1. The value 200 goes to ParseSbyte_Core under the name "grid[1][0]"; its comment says 200 is outside the sbyte range, becomes 0 and adds an error line. Under the new lines the row name is "grid[1]", the value name is again "grid[1][0]", and the same method receives the same object. The result is again rows of 1, 2 and 0 with one error line.

The second case is about absence. With no "grid" key, the present code sets the field to null, and the new code does so in an early return. With "grid" present but an empty list, both give an outer array of length 0, because the allocation uses dicArray.Count and the loop never runs. With [[],[3]] both give a first row of length 0 and a second row holding 3. Callers can therefore still tell a missing list from an empty one.

Failure order deserves care, since these methods write straight into the caller's field. Today the outer array is assigned before any row is cast, so if the second element is a number instead of a list, the InvalidCastException leaves the field holding an outer array with its first row filled and the rest null. I keep that order: allocate the outer array, then for each index cast, allocate the row and convert. A null outer value also still fails on reading Count, as it does now. I do not want a tidy-up to quietly change what is left behind after an exception.

The error name is worth a small improvement while it has one home. At present every value builds its name from stName and both indices, whether or not it fails. I build the row part once per row and append only the column for each value, so the finished text is identical. That costs one extra short string per row, including empty rows, and saves repeating the row part for each value. Each call also needs a delegate, which is negligible next to a string per number.

On generics, I write the type argument explicitly in each call, for example ParseMultiArray_Core<short>. Inference from the ref parameter should work, but spelling it out makes the pairing of type and _Core method obvious, and a mismatch such as short with ParseInt_Core will not compile. It also means that every instantiation is stated statically, which is the safe form if the program is built ahead of time for some platform.

The comments have to move with the code. The remark that every outer element must itself be a list, and the one about both indices in the error name, now belong to the shared loop, where they hold for all four types. The summary above ParseSbyteMultiArray, with its example of rows of different length, stays true and stays put. Both the delegate and the shared method are private, so they add nothing to the public surface. I still have to check that no other part of this partial class already uses either name.

A test should run the same inputs through all four parsers: rows of unequal length, an empty outer list, an empty row, and a missing key starting from a non-null field to show that it is reset to null. One unconvertible value in a later row should pin the exact two-index name in the builder and show that its neighbours keep their positions. Finally, a non-list element in the outer list should still throw InvalidCastException, with the earlier rows already in the field.

@@ -400,6 +400,45 @@
         }
     }
 
+    /// <summary>
+    /// This is the shape shared by the single-value _Core methods. One value is converted into the
+    /// field, and a value that does not convert adds an error line under the given name.
+    /// </summary>
+    private delegate void ParseCoreMethod<T>(object item, string stName, ref T field, ref StringBuilder stringBuilder);
+
+    /// <summary>
+    /// This method holds the nested loop behind the sbyte, short, int and long MultiArray methods,
+    /// so the rules for rows, error names and missing keys are the same for each of them. Only the
+    /// conversion of a single value differs, and parseCore supplies it.
+    /// </summary>
+    private static void ParseMultiArray_Core<T>(Dictionary<string, object> dictionary, string stName, ref T[][] fieldArray, ref StringBuilder stringBuilder, ParseCoreMethod<T> parseCore)
+    {
+        if (!dictionary.ContainsKey(stName))
+        {
+            // A missing key gives null. A key that is present with an empty list gives a
+            // zero-length outer array.
+            fieldArray = null;
+            return;
+        }
+
+        List<object> dicArray = (List<object>)dictionary[stName];
+        fieldArray = new T[dicArray.Count][];
+        for (int idx = 0; idx < dicArray.Count; ++idx)
+        {
+            // Every element of the outer list must itself be a List<object>. Otherwise the
+            // cast throws and the whole parse stops, with the earlier rows already filled.
+            List<object> subArray = (List<object>)dicArray[idx];
+            fieldArray[idx] = new T[subArray.Count];
+            // Errors are named by both indices. A bad value in the second element of the
+            // first row is logged as "name[0][1]".
+            string rowName = stName + "[" + idx + "]";
+            for (int subIdx = 0; subIdx < subArray.Count; ++subIdx)
+            {
+                parseCore(subArray[subIdx], rowName + "[" + subIdx + "]", ref fieldArray[idx][subIdx], ref stringBuilder);
+            }
+        }
+    }
+
     private static void ParseSbyte_Core(object item, string stName, ref sbyte fieldSbyte, ref StringBuilder stringBuilder)
     {
         // TryParse sets the out field to 0 when it fails, so a bad value overwrites any earlier
@@ -448,32 +487,7 @@
     /// </summary>
     public static void ParseSbyteMultiArray(Dictionary<string, object> dictionary, string stName, ref sbyte[][] fieldSbyteArray, ref StringBuilder stringBuilder)
     {
-        if (dictionary.ContainsKey(stName))
-        {
-            List<object> dicArray = (List<object>)dictionary[stName];
-            fieldSbyteArray = new sbyte[dicArray.Count][];
-            int idx = 0;
-            foreach (var item in dicArray)
-            {
-                // Every element of the outer list must itself be a List<object>. Otherwise the
-                // cast throws and the whole parse stops.
-                List<object> subArray = (List<object>)dicArray[idx];
-                fieldSbyteArray[idx] = new sbyte[subArray.Count];
-                int subIdx = 0;
-                foreach (var subItem in subArray)
-                {
-                    // Errors are named by both indices. A bad value in the second element of the
-                    // first row is logged as "name[0][1]".
-                    ParseSbyte_Core(subArray[subIdx], stName + "[" + idx + "][" + subIdx + "]", ref fieldSbyteArray[idx][subIdx], ref stringBuilder);
-                    ++subIdx;
-                }
-                ++idx;
-            }
-        }
-        else
-        {
-            fieldSbyteArray = null;
-        }
+        ParseMultiArray_Core<sbyte>(dictionary, stName, ref fieldSbyteArray, ref stringBuilder, ParseSbyte_Core);
     }
 
     private static void ParseShort_Core(object item, string stName, ref short fieldShort, ref StringBuilder stringBuilder)
@@ -516,28 +530,7 @@
     }
     public static void ParseShortMultiArray(Dictionary<string, object> dictionary, string stName, ref short[][] fieldShortArray, ref StringBuilder stringBuilder)
     {
-        if (dictionary.ContainsKey(stName))
-        {
-            List<object> dicArray = (List<object>)dictionary[stName];
-            fieldShortArray = new short[dicArray.Count][];
-            int idx = 0;
-            foreach (var item in dicArray)
-            {
-                List<object> subArray = (List<object>)dicArray[idx];
-                fieldShortArray[idx] = new short[subArray.Count];
-                int subIdx = 0;
-                foreach (var subItem in subArray)
-                {
-                    ParseShort_Core(subArray[subIdx], stName + "[" + idx + "][" + subIdx + "]", ref fieldShortArray[idx][subIdx], ref stringBuilder);
-                    ++subIdx;
-                }
-                ++idx;
-            }
-        }
-        else
-        {
-            fieldShortArray = null;
-        }
+        ParseMultiArray_Core<short>(dictionary, stName, ref fieldShortArray, ref stringBuilder, ParseShort_Core);
     }
 
     private static void ParseInt_Core(object item, string stName, ref int fieldInt, ref StringBuilder stringBuilder)
@@ -586,28 +579,7 @@
     }
     public static void ParseIntMultiArray(Dictionary<string, object> dictionary, string stName, ref int[][] fieldIntArray, ref StringBuilder stringBuilder)
     {
-        if (dictionary.ContainsKey(stName))
-        {
-            List<object> dicArray = (List<object>)dictionary[stName];
-            fieldIntArray = new int[dicArray.Count][];
-            int idx = 0;
-            foreach (var item in dicArray)
-            {
-                List<object> subArray = (List<object>)dicArray[idx];
-                fieldIntArray[idx] = new int[subArray.Count];
-                int subIdx = 0;
-                foreach (var subItem in subArray)
-                {
-                    ParseInt_Core(subArray[subIdx], stName + "[" + idx + "][" + subIdx + "]", ref fieldIntArray[idx][subIdx], ref stringBuilder);
-                    ++subIdx;
-                }
-                ++idx;
-            }
-        }
-        else
-        {
-            fieldIntArray = null;
-        }
+        ParseMultiArray_Core<int>(dictionary, stName, ref fieldIntArray, ref stringBuilder, ParseInt_Core);
     }
 
     private static void ParseLong_Core(object item, string stName, ref long fieldLong, ref StringBuilder stringBuilder)
@@ -650,28 +622,7 @@
     }
     public static void ParseLongMultiArray(Dictionary<string, object> dictionary, string stName, ref long[][] fieldLongArray, ref StringBuilder stringBuilder)
     {
-        if (dictionary.ContainsKey(stName))
-        {
-            List<object> dicArray = (List<object>)dictionary[stName];
-            fieldLongArray = new long[dicArray.Count][];
-            int idx = 0;
-            foreach (var item in dicArray)
-            {
-                List<object> subArray = (List<object>)dicArray[idx];
-                fieldLongArray[idx] = new long[subArray.Count];
-                int subIdx = 0;
-                foreach (var subItem in subArray)
-                {
-                    ParseLong_Core(subArray[subIdx], stName + "[" + idx + "][" + subIdx + "]", ref fieldLongArray[idx][subIdx], ref stringBuilder);
-                    ++subIdx;
-                }
-                ++idx;
-            }
-        }
-        else
-        {
-            fieldLongArray = null;
-        }
+        ParseMultiArray_Core<long>(dictionary, stName, ref fieldLongArray, ref stringBuilder, ParseLong_Core);
     }
 
 #if PARSEBYTE_CORE_REPEAT
